Selected unit cards fail quietly or obscurely when they are set up wrongly. A card without a sprite lands on its neighbour, showing or hiding a card nobody prepared sends it nowhere or to the world origin, and a negative or non-finite animation setup is accepted. Moving the camera to a missing unit throws, and a unit without a camera anchor does nothing.

Each case should be reported in the console, naming the card. Unusable animation values should be refused as a pair, keeping the last good ones, and a missing unit should leave the camera alone instead of throwing. Correctly configured cards must behave as before.

The card depends on several things being done in the right order by someone else: a sprite on the prefab, a call to SetupAnimationValues before ShowCard, an InitialPosition before HideCard, a real unit before the camera moves. When one of those is missing, the present lines either carry on with default values or die with a bare exception. In both situations the person looking at the screen sees a misplaced or absent card and has nothing that points to the cause.

SetupUnitCard is the clearest example. The x position and the index ++ sit in the same statement under if(sprite!=null), so a card with no sprite gets neither. Take a first card with index 3 and no sprite. It goes to x = 0, and index is still 3 afterwards, so the following card is laid out in the slot this one should have used. With the new branch the placement is identical, x = 0 and index 3, but a warning says that the card has no active UISprite and that index 3 is given to the next card as well.

I do not want to advance index in that branch. It would look like a repair, but it would leave a gap of unknown width and change the layout for every later card, and there is no sprite width to calculate a position from anyway. The prefab is what needs fixing, so the message should name the card and describe the consequence. I say "active" in the text because GetComponentInChildren skips inactive objects, and a sprite that is merely switched off is a likely way to arrive here.

SetupAnimationValues stores whatever it receives. The manager passes a vertical target computed by dividing by Screen.height along with an animation time, so a bad division or a badly typed inspector value can probably reach this method. A NaN coordinate handed to a transform is hard to trace back, because the damage shows up in the tween and not where the number was produced. This method is the earliest point at which the card can recognise the value, so the check belongs here and not in ShowCard.

Consider a call with target (0, 0.2, 0) and time -0.5. Today both fields are overwritten, ShowCard hands -0.5 to iTween.MoveBy, and HideCard uses the same -0.5 for its move and for the Invoke of DisableCard. A negative duration has no sensible meaning in any of those. Under the new lines the call logs an error that contains -0.5 and returns before either field is touched, so a card previously set to 0.4 seconds keeps 0.4 and its old target.

Refusing the two values as a pair is deliberate. If I kept the new target and dropped only the time, the card would animate with a combination that no caller ever asked for. Clamping a negative time to zero is the other obvious choice, but it hides the mistake behind an instant jump, and it offers no equivalent for a NaN coordinate. One rule for both arguments is easier to explain. Zero stays valid, since it is the default of the field and a caller may well want no visible animation.

I also considered throwing an ArgumentException from SetupAnimationValues. In a MonoBehaviour that would abort whatever loop the caller is running, so one bad card could probably stop the rest of them from being set up. Logging through Debug.LogError with the card as context gives the same information, lets a click in the console select the object, and leaves the other cards working.

ShowCard relies on SetupAnimationValues having run, and the comment next to the move says so, but nothing enforces it. Without that call the target is the zero vector and the time is 0, so the card becomes active and does not travel. I cannot detect this from the values, because a zero target could be intentional. A flag set only when the values are accepted answers the question exactly. It also means that a card whose very first setup was refused gets a second message when it is shown, which is accurate: it still has nothing to animate with.

HideCard has the same shape with InitialPosition. If nobody assigned it, the MoveTo goes to (0, 0, 0) in world space, which is a legitimate position and so cannot double as a marker for "unset". The setter therefore records that it has been used. I leave the move itself alone. Staying in place might look nicer, but it would alter where the card is when it is next shown, and since ShowCard moves relatively, that could surprise a scene that happens to work today.

There is one warning I decide against: HideCard does not complain when the animation values were never set. The manager stores the current position as InitialPosition and also hides cards, and it is probable that a freshly built card is hidden before any animation has been configured. Hiding it with a time of 0 is harmless there, and a warning for every new card would train people to ignore the useful ones.

MoveCameraToSelectedUnit has two separate failures. A null or already destroyed unit throws on selectedUnit.transform, and that exception says nothing about which card was involved. A unit that exists but lacks a CameraAnchor does nothing at all, so the click appears dead. The first becomes an error and an early return with the camera untouched, the second a warning that names the unit. I use the == null comparison because Unity makes it true for destroyed objects too, and a unit dying while its card is still on screen is the realistic route into this path.

The severities follow the outcome. Where the card refuses the request, as with bad animation values or a missing unit, I log an error. Where it carries on with a doubtful result, as with a missing sprite or an unset position, I log a warning. All the messages begin with the same description, the game object's name plus the owner's name or "no owner", because cards built from one prefab probably share a name and the owner is what tells them apart. The owner name is read through its transform, which the camera code already relies on.

Callers that do things properly should notice nothing. The public signatures stay as they are, and finite targets with a time of zero or more are stored just as before. The one difference in control flow that an outside caller could depend on is that a missing unit no longer raises an exception. MoveCameraToSelectedUnit is virtual, so an override that does not call the base would not gain the checks; whether the derived cards override it still has to be checked.

A test should pin the refusal first: set (0, 0.2, 0) with 0.4, then try -0.5, NaN and infinity as the time and a NaN coordinate as the target, expecting one error each and the earlier pair still in use on the next show. It should also confirm that a time of 0 passes silently, that assigning Vector3.zero to InitialPosition counts as set, that a sprite-less card leaves index unchanged and warns, and that a null unit logs an error without throwing. A fully configured card going through setup, show and hide should log nothing.

@@ -46,11 +46,26 @@
 	public Vector3 InitialPosition
 	{
 		get{ return _initialPosition;}
-		set{ _initialPosition = value;}
-	}
+		set
+		{
+			_initialPosition = value;
+			_initialPositionSet = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once InitialPosition has been assigned. Vector3.zero is a valid position, so the
+	/// value itself can't tell whether it was ever set.
+	/// </summary>
+	private bool _initialPositionSet;
 	
 	private Vector3 _targetAnimationPosition;
 	private float _animationTime;
+	
+	/// <summary>
+	/// True once SetupAnimationValues has accepted a target position and a time.
+	/// </summary>
+	private bool _animationValuesSet;
 	
 	/// <summary>
 	/// Position of this card. 
@@ -198,6 +213,13 @@
 		UISprite sprite = (UISprite)GetComponentInChildren(typeof(UISprite));
 		if(sprite!=null)
 			targetPosition.x = (((Transform)sprite.transform)).localScale.x/(_showDetails ? 1 : 2) * index ++; // Set to wanted position according the card size
+		else
+		{
+			// The next card lands in the same slot, which looks like a lost card and not like a
+			// broken prefab.
+			Debug.LogWarning(DescribeCard() + " has no active UISprite on it or below it, so it stays at x = 0 "
+				+ "and card index " + index + " is given to the next card as well.", this);
+		}
 		position = Vector3.zero;
 		transform.localPosition = targetPosition;
 		// The scale must use the same halving as the spacing, or hidden-detail cards would overlap
@@ -221,12 +243,47 @@
 	/// Target position.
 	/// </param>
 	/// <param name='time'>
-	/// Animation time.
-	/// </param>
+	/// Animation time in seconds. Must not be negative.
+	/// </param>
+	/// <remarks>
+	/// Values that can't be animated are reported and ignored as a pair, so the card keeps the
+	/// last usable target position and time.
+	/// </remarks>
 	public void SetupAnimationValues(Vector3 targetPosition, float time)
 	{
+		if(!IsFinite(targetPosition.x) || !IsFinite(targetPosition.y) || !IsFinite(targetPosition.z))
+		{
+			Debug.LogError(DescribeCard() + " can't be animated by " + targetPosition
+				+ ": every coordinate must be a finite number. The previous animation values are kept.", this);
+			return;
+		}
+		if(!IsFinite(time) || time < 0f)
+		{
+			Debug.LogError(DescribeCard() + " can't be animated in " + time
+				+ " seconds: the time must be zero or more. The previous animation values are kept.", this);
+			return;
+		}
 		_targetAnimationPosition = targetPosition;
 		_animationTime = time;
+		_animationValuesSet = true;
+	}
+	
+	/// <summary>
+	/// Tells whether the value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Describes the card for console messages. Cards can share a name, so the owner is
+	/// included as well.
+	/// </summary>
+	private string DescribeCard()
+	{
+		string owner = _cardOwner != null ? _cardOwner.transform.name : "no owner";
+		return "Card '" + gameObject.name + "' (" + owner + ")";
 	}
 		
 	/// <summary>
@@ -247,6 +304,11 @@
 		if(IsInvoking("DisableCard"))
 		{
 			CancelInvoke("DisableCard");
+		}
+		if(!_animationValuesSet)
+		{
+			Debug.LogWarning(DescribeCard() + " is shown without usable animation values, so it will not move. "
+				+ "Call SetupAnimationValues before ShowCard.", this);
 		}
 		// MoveBy is relative, so the card moves by _targetAnimationPosition from wherever it is
 		// now; SetupAnimationValues must be called first.
@@ -305,6 +367,12 @@
 		{
 			CancelInvoke("SetCardToZero");
 		}
+		// Missing animation values are not reported here: hiding a new card at once is fine.
+		if(!_initialPositionSet)
+		{
+			Debug.LogWarning(DescribeCard() + " is hidden before its InitialPosition was set, so it moves to the "
+				+ "world origin. Set InitialPosition before HideCard.", this);
+		}
 		iTween.MoveTo(gameObject,InitialPosition,_animationTime);
 		// The object is deactivated only once the move back to InitialPosition has had
 		// _animationTime to finish.
@@ -336,10 +404,23 @@
 	/// </summary>
 	public virtual void MoveCameraToSelectedUnit(Unit selectedUnit)
 	{
+		// Also true for a unit that was destroyed while its card was still on the screen.
+		if(selectedUnit == null)
+		{
+			Debug.LogError(DescribeCard() + " can't move the camera: the selected unit is missing or "
+				+ "already destroyed.", this);
+			return;
+		}
+		
 		Transform cameraAnchorTransform = selectedUnit.transform.FindByName("CameraAnchor",true, false);
 		// Units without a CameraAnchor child leave the camera target unchanged.
-		if(cameraAnchorTransform != null)
-			maxCamera.Instance .SetNewTarget(cameraAnchorTransform);
+		if(cameraAnchorTransform == null)
+		{
+			Debug.LogWarning(DescribeCard() + " can't move the camera: unit '" + selectedUnit.transform.name
+				+ "' has no child named CameraAnchor.", this);
+			return;
+		}
+		maxCamera.Instance .SetNewTarget(cameraAnchorTransform);
 	}
 	
 	#endregion
